The numbered constant families in the shared constants class (the seven day-shop thresholds, the ten achievement names, the four leaderboard names and the nine in-app indices) exist only as separate constants. Every caller has to name each one by hand, as in the seven-step day-count comparison chain. There is also no way to check an in-app index, and no safe way to read one entry of a coin level list. I want indexed lookups for these families and a safe per-entry read for coin levels, while every existing constant keeps its name and value.

Today the class is a flat list of constants. The day-shop thresholds are DAYSHOPCHECK_LEVEL_1 through DAYSHOPCHECK_LEVEL_7, with values that drop by one from 15 to 9. The achievements are achive_1_name through achive_10_name, the leaderboards are leaderboard_1_name through leaderboard_4_name, and the in-app purchases are INAPP_NOADS_INDEX through INAPP_GOLDRANGON_INDEX, covering 0 to 8. Each family is numbered, and the doc comments even describe the numbering, but nothing in the class lets code step through a family by number. I know that GameManager compares playTimeDayCount against the seven thresholds in seven separate if statements. That is the shape every caller is forced into. The CoinLevel record holds a raw int array, so whoever reads it has to do their own bounds handling.

The cause is simple. C# const cannot hold an array, so the file never gained a table next to the constants. I add one private static readonly array per family, built from the existing constants rather than from repeated literals, so each value still has a single source. The arrays stay private because a public readonly array still lets callers overwrite its elements. Public static methods give read-only access. I keep every existing constant unchanged. Other code switches on LAYER_ENEMY and LAYER_ITEMS in case labels and compares the day count against DAYSHOPCHECK_LEVEL_1, so these have to stay compile-time constants.

For the day shop, the helper I want maps a day count to a level. GetDayShopLevel walks from the last level down to the first and returns the first level whose threshold the count does not exceed. That is the deepest level the count still qualifies for. It returns 0 when the count is above DAYSHOPCHECK_LEVEL_1. Under the current constants, a count of 9 gives 7, because 9 <= 9. A count of 12 fails against 9, 10 and 11 and then matches 12, so it gives 4. A count of 16 matches nothing and gives 0. Any count below 9, such as 3, also gives 7. Today the same answer needs the caller's own seven comparisons, arranged in the right order. I do not change GameManager's chain. It probably does more in each branch than pick a level, and rewriting it is a separate decision.

I considered having the day-shop helper compute the threshold as 16 - level, since the doc comment describes a step of one. I rejected that because it hard-codes a pattern that could change. Reading the actual constants keeps the helper correct if a threshold is ever retuned. The doc comment about the values dropping by one stays true, so I leave it alone.

The achievement and leaderboard lookups take a 1-based number, matching the _1 to _10 and _1 to _4 suffixes. They return null for any number out of range. That makes GetAchievementName(3) return "achive_3", GetLeaderboardName(4) return "leaderboard_best_castlebreaker", and GetAchievementName(0) or GetAchievementName(11) return null. I choose null over an empty string because a missing name should be impossible to confuse with a real one. I considered 0-based indexing, but then number 1 would map to achive_2_name, which is an easy off-by-one for anyone reading both side by side.

For in-app purchases I add a count constant of 9 and a validity check. The check accepts an index from INAPP_NOADS_INDEX up to, but not including, the count. The existing doc comment already promises that the indices run 0 to 8 without gaps. With that promise, a range check is sufficient and no table is needed. The count is a const, so it can size arrays. Index 8 is valid, while 9 and -1 are not. If a tenth purchase is added, the count has to move with it, so I put the count directly below the last index.

CoinLevel gets a count property and a GetLevel method that clamps. A null or empty levels array counts as zero entries, and GetLevel then returns 0. A negative index reads the first entry. An index past the end reads the last entry. For levels {5, 10, 20}, GetLevel(1) is 10, GetLevel(7) is 20 and GetLevel(-2) is 5. I clamp instead of throwing because a progression table that runs out usually means the top tier, not an error. I use Mathf.Clamp because the file already imports UnityEngine. The count is a property and not a field, so Unity does not serialize it. The inspector shape of CoinLevel and any saved data built from it stay exactly as before, with only name and levels stored.

The header comment lists what the file holds, so it gains a sentence about the indexed lookups. Otherwise it would understate the file's contents. No other comment becomes false.

Nothing that callers compile against changes. Every constant keeps its name, type and value, the CoinLevel fields stay public with the same types, and tickCoinLevels in GameManager still serializes the same way. The new members are purely additive.

Tests should pin down the boundaries. For GetDayShopLevel, check 9, 12, 15, 16 and 3, which should give 7, 4, 1, 0 and 7. For the name lookups, check 1 and the last number against the constants, and check that 0 and one past the end give null. The in-app check should accept 0 and 8 and reject -1 and 9. GetLevel should be tested with null, an empty array, a negative index, an index past the end, and an index in range.

@@ -1,7 +1,9 @@
 /*
  * Shared constants: physics layer numbers, day-shop check values, achievement and leaderboard
  * names, store and social links, the best-score list length and in-app purchase indices. The file
- * also holds the serializable CoinLevel record.
+ * also holds the serializable CoinLevel record. The numbered families (day-shop thresholds,
+ * achievement and leaderboard names, in-app indices) also have indexed lookups, so callers can
+ * work with them by number instead of naming each constant.
  */
 using UnityEngine;
 
@@ -33,6 +35,26 @@
     public const int DAYSHOPCHECK_LEVEL_6 = 10;
     public const int DAYSHOPCHECK_LEVEL_7 = 9;
 
+    private static readonly int[] DAYSHOPCHECK_LEVELS =
+    {
+        DAYSHOPCHECK_LEVEL_1, DAYSHOPCHECK_LEVEL_2, DAYSHOPCHECK_LEVEL_3, DAYSHOPCHECK_LEVEL_4,
+        DAYSHOPCHECK_LEVEL_5, DAYSHOPCHECK_LEVEL_6, DAYSHOPCHECK_LEVEL_7
+    };
+
+    /// <summary>
+    /// Returns the highest level whose threshold playTimeDayCount does not exceed, or 0 when it
+    /// exceeds DAYSHOPCHECK_LEVEL_1.
+    /// </summary>
+    public static int GetDayShopLevel(int playTimeDayCount)
+    {
+        for (int level = DAYSHOPCHECK_LEVELS.Length; level >= 1; level--)
+        {
+            if (playTimeDayCount <= DAYSHOPCHECK_LEVELS[level - 1])
+                return level;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// _PlayerHero.SetAnimation compares this with the current hat index; when they match, it plays
     /// the GOLD_ prefixed animation states.
@@ -50,10 +72,42 @@
     public const string achive_9_name = "achive_9";
     public const string achive_10_name = "achive_10";
 
+    private static readonly string[] ACHIEVEMENT_NAMES =
+    {
+        achive_1_name, achive_2_name, achive_3_name, achive_4_name, achive_5_name,
+        achive_6_name, achive_7_name, achive_8_name, achive_9_name, achive_10_name
+    };
+
+    /// <summary>
+    /// Returns the name for a 1-based achievement number, or null when the number is out of range.
+    /// </summary>
+    public static string GetAchievementName(int number)
+    {
+        if (number < 1 || number > ACHIEVEMENT_NAMES.Length)
+            return null;
+        return ACHIEVEMENT_NAMES[number - 1];
+    }
+
     public const string leaderboard_1_name = "leaderboard_bestrecord";
     public const string leaderboard_2_name = "leaderboard_millionaire";
     public const string leaderboard_3_name = "leaderboard_zookeeper";
     public const string leaderboard_4_name = "leaderboard_best_castlebreaker";
+
+    private static readonly string[] LEADERBOARD_NAMES =
+    {
+        leaderboard_1_name, leaderboard_2_name, leaderboard_3_name, leaderboard_4_name
+    };
+
+    /// <summary>
+    /// Returns the name for a 1-based leaderboard number, or null when the number is out of range.
+    /// </summary>
+    public static string GetLeaderboardName(int number)
+    {
+        if (number < 1 || number > LEADERBOARD_NAMES.Length)
+            return null;
+        return LEADERBOARD_NAMES[number - 1];
+    }
+
     public const string FBLink = "https://www.facebook.com/ExampleStudio/?fref=ts";
     public const string AndroidLink = "https://play.google.com/store/apps/details?id=com.example.beatcoin";
     public const string iosLink = "https://itunes.apple.com/app/idAPP_STORE_ID?mt=8";
@@ -79,6 +133,16 @@
     public const int INAPP_BLUECAP_INDEX = 6;
     public const int INAPP_RUBBER_INDEX = 7;
     public const int INAPP_GOLDRANGON_INDEX = 8;
+
+    /// <summary>
+    /// Number of in-app indices; valid indices run from 0 to INAPP_COUNT - 1.
+    /// </summary>
+    public const int INAPP_COUNT = 9;
+
+    public static bool IsValidInAppIndex(int index)
+    {
+        return index >= INAPP_NOADS_INDEX && index < INAPP_COUNT;
+    }
 }
 
 /// <summary>
@@ -90,4 +154,19 @@
 {
     public string name;
     public int[] levels;
+
+    public int LevelCount
+    {
+        get { return levels == null ? 0 : levels.Length; }
+    }
+
+    /// <summary>
+    /// Returns the entry at index, clamped into the list; 0 when the list is empty.
+    /// </summary>
+    public int GetLevel(int index)
+    {
+        if (LevelCount == 0)
+            return 0;
+        return levels[Mathf.Clamp(index, 0, levels.Length - 1)];
+    }
 }
